The gallery control accepts a Title, yet nothing it renders ever uses it: the image's tooltip and alt text both come from ThumbnailAlt. Page authors therefore cannot give a photo a name that differs from its accessibility description, nor show that name beside the picture. Title should supply the tooltip when it has text, with ThumbnailAlt still used when it does not, and alt should always remain ThumbnailAlt. Authors should also be able to opt in to a visible, styleable caption under the thumbnail. With no opt-in, no caption may appear.

Title is a public, bindable property in the Appearance category, and its setter stores the value in ViewState. The rendering code then builds an anchor and an image without ever consulting it. The image format string has two placeholders: {0} for the resolved ThumbnailUrl and {1} for ThumbnailAlt, with {1} used for both title and alt. So an author can set Title, see no error, and get a page that is identical to one where it was left out.

The cause is that one value is doing two jobs. Alt text describes the picture for somebody who can't see it, while a tooltip usually names it. Those are often different sentences, and the control already has a property for each, so the natural cure is to let each one fill its own attribute. I don't need a new property for the tooltip; I need the existing one to mean something.

Take a Title of "Main stage at dusk" and a ThumbnailAlt of "Crowd in front of a lit stage". Today the image carries title="Crowd in front of a lit stage" and alt="Crowd in front of a lit stage", and the Title is lost. With three placeholders instead of two, it carries title="Main stage at dusk" and keeps alt="Crowd in front of a lit stage". That is the one difference an existing page can notice, and only if it already sets a Title that is not the same as its alt text.

A page that sets only ThumbnailAlt has a tooltip today, and it must not lose it. That is why the title attribute falls back to ThumbnailAlt when there is no Title. Filling title straight from Title would be simpler, but it would turn a working tooltip into title="" on each such page. The fallback goes one way only: I don't copy Title into a missing alt, because an empty alt can be a deliberate way of marking an image as decorative.

The code that builds the event details view assigns the same image caption to both Title and ThumbnailAlt. For it, the choice between the two makes no difference. With a caption of "Bread & Butter", both attributes read "Bread &amp; Butter" under the present lines and they read the same under the new ones. It never asks for a visible caption either, so its markup stays as it is.

I count a Title made only of spaces as no Title. Today such a value is harmless since it is ignored, and a strict length check would let it replace a useful tooltip with a blank one. The test trims before measuring, and it sits in a small private HasTitle property because the tooltip and the caption both need the same answer. The Title getter turns null into an empty string, so trimming its result is safe.

The visible caption is the second half of the need. A tooltip appears only on hover, which is no help on a touch screen or to somebody scanning a row of thumbnails. I make it a ShowCaption boolean that reads false when its ViewState key was never set. Showing it whenever Title has text would be less to configure, but the event details view sets Title already and would suddenly grow text under its pictures.

The caption takes its text from Title alone, without falling back to ThumbnailAlt. The alt text stands in for the picture, and printing it directly beneath that picture would mostly repeat it to screen reader users. When ShowCaption is on and there is no Title, nothing is written at all, so no empty span is left behind to take up space. The opt-in is thus a permission to show a name, not a promise that one exists.

I place the caption inside the anchor, after the image and before the closing tag. That keeps the anchor as the only outermost element the control writes, which the file's opening comment promises, and it makes the caption text clickable along with the thumbnail. Putting it after the closing tag would leave two loose siblings with nothing to hold them together. A span is the right element here, as it is valid within a link wherever the link itself is valid.

A bare span would flow beside the image and not under it, so the default caption carries an inline display:block, in the same spirit as the border:none already on the image. A site with its own stylesheet needs a hook, so CaptionCssClass puts a class on the span. When it is set I leave the inline style out, because inline styles beat ordinary stylesheet rules and would get in the way of a different layout. The class then has to provide the block display itself, and the property's comment says so.

For the first example with ShowCaption on and no class, the image is followed by <span style="display:block">Main stage at dusk</span> and then the closing anchor tag. With CaptionCssClass set to "photo-name", the span opens as <span class="photo-name"> instead. The caption is element text, so it goes through HtmlEncode, while the class name goes through HtmlAttributeEncode like the other attribute values. "Bread & Butter" is therefore written as "Bread &amp; Butter" and reads correctly in the browser.

Several comments have to move with the behaviour. The opening comment says ThumbnailAlt fills both attributes and that every property reads back as an empty string, and neither holds once Title is used and a boolean joins the others. The remark about a placeholder being used twice goes as well. Title and ThumbnailAlt have no description of their own, and since they now depend on each other, each gets a short one. Both new properties keep their values in ViewState, as the existing ones do.

Tests should pin the rendered string for a handful of combinations: only ThumbnailAlt set, which must give the same title and alt as now; Title and ThumbnailAlt different; Title made of spaces, which must fall back; and ShowCaption on with and without a Title. One further case should set CaptionCssClass and check that display:block is gone. The most valuable is the default one, where both texts are equal and ShowCaption is untouched, because it guards the pages that exist today.

@@ -1,9 +1,11 @@
 /*
  * Renders a thumbnail image wrapped in a link. The link's href is the resolved MediumUrl, the
- * image's src is the resolved ThumbnailUrl, and ThumbnailAlt fills both the image's title and its
- * alt. The control writes no wrapper tag of its own, so the anchor is the only markup it adds to
- * the page. Every property is kept in ViewState and reads back as an empty string when it was
- * never set.
+ * image's src is the resolved ThumbnailUrl and its alt is ThumbnailAlt. The image's title is Title,
+ * or ThumbnailAlt when Title is blank. With ShowCaption on, a Title that has text is also written
+ * as a visible caption after the image, inside the link. The control writes no wrapper tag of its
+ * own, so the anchor is the only outermost element it adds to the page. Every property is kept in
+ * ViewState; when never set, the text properties read back as an empty string and ShowCaption as
+ * false.
  */
 using System.Text;
 using System.Web;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// This control is used to display a Zoom Image control. It enables to scale the image thumbnails to zoom thumbnails.
+    /// The title of the image can optionally be shown as a caption under the thumbnail.
     /// </summary>
     [DefaultProperty("Text"), ToolboxData("<{0}:ProductZoomGallery runat=server></{0}:ProductZoomGallery>")]
     public class EventZoomGallery : System.Web.UI.WebControls.WebControl
@@ -40,9 +43,14 @@
             // MediumUrl goes through Globals.ResolveUrl, so app-relative "~" paths become site
             // paths, and is then attribute-encoded so quotes in the URL cannot end the href early.
             result.AppendFormat("<a href=\"{0}\">", HttpUtility.HtmlAttributeEncode(Globals.ResolveUrl(MediumUrl)));
-            // Placeholder {1} is used twice, so the same encoded ThumbnailAlt text becomes both
-            // the tooltip and the alt text.
-            result.AppendFormat("<img style=\"border:none\" title=\"{1}\" src=\"{0}\" alt=\"{1}\" />", HttpUtility.HtmlAttributeEncode(Globals.ResolveUrl(ThumbnailUrl)), HttpUtility.HtmlAttributeEncode(ThumbnailAlt));
+            // The tooltip prefers Title and falls back to ThumbnailAlt, so images that only have
+            // an alt text keep a tooltip. The alt text itself is always ThumbnailAlt.
+            var tooltip = HasTitle ? Title : ThumbnailAlt;
+            result.AppendFormat("<img style=\"border:none\" title=\"{1}\" src=\"{0}\" alt=\"{2}\" />", HttpUtility.HtmlAttributeEncode(Globals.ResolveUrl(ThumbnailUrl)), HttpUtility.HtmlAttributeEncode(tooltip), HttpUtility.HtmlAttributeEncode(ThumbnailAlt));
+            if (ShowCaption && HasTitle)
+            {
+                AppendCaption(result);
+            }
             result.Append("</a>");
             output.Write(result.ToString());
         }
@@ -86,6 +94,9 @@
             set { ViewState["ThumbnailUrl"] = value; }
         }
 
+        /// <summary>
+        /// Alternative text of the thumbnail. It is also the tooltip when Title is blank.
+        /// </summary>
         [
         Bindable(true),
         Category("Appearance"),
@@ -103,6 +114,9 @@
             set { ViewState["ThumbnailAlt"] = value; }
         }
 
+        /// <summary>
+        /// Name of the image, used as its tooltip and, when ShowCaption is on, as its caption.
+        /// </summary>
         [
         Bindable(true),
         Category("Appearance"),
@@ -118,6 +132,47 @@
             }
 
             set { ViewState["Title"] = value; }
+        }
+
+        /// <summary>
+        /// Shows Title as a visible caption under the thumbnail. Nothing is written for a blank Title.
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Appearance"),
+        DefaultValue(false),
+        Localizable(false)
+        ]
+        public bool ShowCaption
+        {
+            get
+            {
+                var show = ViewState["ShowCaption"];
+                return show != null && (bool)show;
+            }
+
+            set { ViewState["ShowCaption"] = value; }
+        }
+
+        /// <summary>
+        /// CSS class of the caption. When set, it replaces the inline style that puts the caption on
+        /// its own line, so the class has to take care of the layout.
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Appearance"),
+        DefaultValue(""),
+        Localizable(false)
+        ]
+        public string CaptionCssClass
+        {
+            get
+            {
+                var text = (string)ViewState["CaptionCssClass"];
+                return text == null ? string.Empty : text;
+            }
+
+            set { ViewState["CaptionCssClass"] = value; }
         }
 
         /// <summary>
@@ -130,5 +185,26 @@
             // object.
             return this;
         }
+
+        // A Title made only of spaces counts as no Title.
+        private bool HasTitle
+        {
+            get { return Title.Trim().Length > 0; }
+        }
+
+        private void AppendCaption(StringBuilder result)
+        {
+            if (CaptionCssClass.Length == 0)
+            {
+                result.Append("<span style=\"display:block\">");
+            }
+            else
+            {
+                result.AppendFormat("<span class=\"{0}\">", HttpUtility.HtmlAttributeEncode(CaptionCssClass));
+            }
+
+            result.Append(HttpUtility.HtmlEncode(Title));
+            result.Append("</span>");
+        }
     }
 }
